Typing a file extension such as "cdr" or "*.jpg" on its own lists the files of that type, but once it is combined with other words ("cdr car", "red NOT jpg"), the extension is searched as an ordinary keyword. Users usually get nothing back, or files whose keywords merely start with those letters. Extension terms should act the same inside multi-word and boolean searches as they do alone, so users can narrow one file type by keywords or leave a type out. Quoting a word should still force a plain keyword match.

There are two search paths for typed text. SearchBySingleKeyword serves a one-token query. It turns '*' into '%' and asks IsFileExtension whether the result names one of the known types: cdr, des, jpg, cpt, pat, ttf or otf. If it does, the query filters Files by name with LIKE '%' || @pattern. Otherwise it joins through Keywords and KeywordsToFiles using the condition from SearchWordToSQL. BeginBooleanSearch serves several tokens. Every term, whatever it is, goes into the same keyword subquery: "Files.ID IN (SELECT Files.ID FROM Keywords INNER JOIN KeywordsToFiles ... WHERE " plus SearchWordToSQL's condition. The extension check never happens on that path.

So the same word means two different things depending on how many words surround it. Take the tokens "cdr" and "car". The boolean path builds a first subquery with @word0 = "cdr" bound into "Keywords.keyword LIKE @word0 || '%' OR Keywords.keyword LIKE '% ' || @word0 || '%'", then AND, then a second keyword subquery with @word1 = "car". That asks for files tagged with a keyword beginning "cdr" and also a keyword beginning "car". That is almost never what someone typing a file type means. The same happens with NOT. The tokens "red", "NOT", "jpg" give "... AND NOT Files.ID IN (keyword subquery for jpg)", which excludes files tagged with a "jpg…" keyword rather than the jpg files.

What I want is for each boolean term to be classified the way the single-keyword path classifies its one term. If the pattern is an extension, the term becomes a subquery over Files filtered by name. Otherwise it stays the existing keyword subquery. The operators already combine whole sets of file ids through "Files.ID IN (...)", so a name-based subquery slots in beside keyword subqueries without any change to how AND, OR, NOT and the implicit AND are emitted.

I could copy the extension branch into BeginBooleanSearch inline. But then the LIKE '%' || parameter text would live in two places and could drift. Instead I am writing one small method that binds an extension pattern and returns the name condition, and one that builds a whole boolean term, choosing between the name subquery and the keyword subquery. SearchBySingleKeyword's extension branch will call the same name-condition method, so "cdr" alone and "cdr" inside a longer query produce the same SQL condition. The single-keyword path then binds its value under a @wordN name instead of @pattern. Nothing outside the command sees that name, so its callers notice no difference.

Parameter names need care. SearchWordToSQL derives "@word" plus command.Parameters.Count, so successive terms get @word0, @word1 and so on. The new name-condition method uses the same rule. Because every term adds exactly one parameter before the next one is named, extension terms and keyword terms share one numbering and cannot collide. The template parameters (@templateType, @templateIndustry) are added only after the word loop, under their own names, so they are unaffected. The comment in SearchWordToSQL that promises no collisions gets updated to say the numbering is shared.

The '*' handling must follow the single path exactly. There, IsFileExtension receives the pattern after '*' has become '%'. In the new term builder I do the same replacement before asking IsFileExtension. So "*.cdr" becomes "%.cdr" and is accepted, and the bound value is "%.cdr", giving LIKE '%%.cdr', just as SearchBySingleKeyword does today. For keyword terms I keep passing the original word to SearchWordToSQL, which does its own replacement and quote check, so keyword behaviour is untouched.

Quoting gives a clean escape hatch without extra work. A word like "cdr" with quotes around it reaches IsFileExtension with the quotes still present. The method prepends "%." to anything of two or more characters that does not start with "%.", and the result never equals any of the listed strings. The word therefore stays a keyword term, and SearchWordToSQL strips the quotes and uses an exact keyword match. I am mentioning this in the comment above IsFileExtension, since both searches now depend on it. Users who really want the keyword "jpg" can quote it.

Other edge cases stay as they are. A lone "*" becomes "%", which is shorter than two characters, so it is compared as it stands, is not an extension and falls through to the keyword path as before. ".cdr" becomes "%..cdr" and is still not recognised; I am not widening what counts as an extension here. The check is case-insensitive, and SQLite's LIKE is case-insensitive for ASCII by default, so "CDR" and "cdr" find the same files.

The SQL around a term stays valid. The name subquery is "Files.ID IN (SELECT Files.ID FROM Files WHERE (Files.name LIKE '%' || @wordN) )". It ends with a closing parenthesis like the keyword subquery. The template and folder clauses that follow the loop begin with "AND" and no leading space, and they rely on that parenthesis. The existing comment saying no space is needed after a term therefore remains true. The inner Files reference in the name subquery is scoped to that subquery, so it does not clash with the outer "FROM Files".

Here are the examples under the new code. The tokens "cdr" and "car" give "SELECT Files.ID FROM Files WHERE Files.ID IN (SELECT Files.ID FROM Files WHERE (Files.name LIKE '%' || @word0) ) AND Files.ID IN (keyword subquery on @word1)", with @word0 = "cdr" and @word1 = "car". That returns the .cdr files that carry a keyword starting with "car". The tokens "red", "NOT", "jpg" bind @word0 = "red" to a keyword subquery, then append " AND NOT " and a name subquery on @word1 = "jpg". That returns files tagged red that are not jpg files. "cdr OR ttf" returns the union of both types.

The caller visibly gets different result sets from BeginBooleanSearch when a query mixes extensions with other words. That is the point of the change. Queries without any extension term produce exactly the same SQL text and parameters as today, because the keyword branch of the new builder returns the same string the loop used to append. SearchBySingleKeyword returns the same rows. Its query text gains a trailing space after the name condition, which is harmless before the optional "AND (Files.parentID = ...)" suffix.

The comment at the head of BeginBooleanSearch describes how operators combine terms. I am adding a sentence there saying that extension terms select by file name and that quoting keeps a word a keyword, so the description of the loop matches what it builds. The comment beside the term construction gets the "cdr car" example.

A test should pin down several cases against a small database with a .cdr file tagged "car", a .jpg file tagged "car" and a .cdr file tagged "red". "cdr car" returns only the first file. "car NOT jpg" drops the .jpg file. "*.cdr red" returns only the third file. A quoted "cdr" combined with "car" returns nothing, because no keyword equals "cdr". The single-token searches "cdr" and "*.cdr" should return both .cdr files, as before. Adding a template type or folder id to a mixed query should still produce valid SQL, since both clauses are appended after a term's closing parenthesis.

@@ -306,7 +306,8 @@
         // words in a row are joined by an implicit AND, and an explicit AND, OR or NOT sets its
         // own flag to suppress it. Example: "red car" gives <red> AND <car>, "red OR car" gives
         // <red> OR <car>, and "red NOT car" gives <red> AND NOT <car>. Operators match
-        // case-insensitively.
+        // case-insensitively. A term that IsFileExtension accepts selects files by name, as in
+        // SearchBySingleKeyword; putting it in quotes keeps it a keyword term.
         bool bPrevWasRegWord = true;
         bool bPrevWasOR      = false;
         bool bPrevWasNOT     = false;
@@ -349,9 +350,9 @@
           }
 
           // Each term becomes its own IN subquery with its own @wordN parameter, so the operators
-          // combine whole sets of files rather than keyword rows.
-          command.CommandText += @"Files.ID IN (SELECT Files.ID FROM Keywords INNER JOIN KeywordsToFiles ON KeywordsToFiles.keywordID = Keywords.id INNER JOIN Files ON Files.id = KeywordsToFiles.fileID WHERE "
-                               + SearchWordToSQL( command, word ) + ")";
+          // combine whole sets of files rather than keyword rows. Example: "cdr car" gives the
+          // .cdr files that have the keyword car, just as "cdr" alone gives every .cdr file.
+          command.CommandText += SearchTermToSQL( command, word );
 
           bPrevWasRegWord = false;
           bPrevWasOR      = false;
@@ -445,8 +446,7 @@
       // and "*.cdr" becomes LIKE '%%.cdr'.
       if ( IsFileExtension( pattern ) )
       {
-        command.CommandText = @"SELECT Files.ID FROM Files WHERE (Files.name LIKE '%' || @pattern)";
-        AddParameter( command, "@pattern", pattern );
+        command.CommandText = @"SELECT Files.ID FROM Files WHERE " + FileExtensionToSQL( command, pattern );
       }
       else
       {
@@ -470,7 +470,8 @@
     {
       // Words shorter than 2 characters are compared as they are and never match. A leading dot
       // without '%' is not recognised, so ".cdr" becomes "%..cdr". Both "cdr" and "%.cdr" are
-      // accepted, case-insensitively.
+      // accepted, case-insensitively. A word still in quotes never matches, so both
+      // SearchBySingleKeyword and BeginBooleanSearch treat a quoted word as a keyword.
       if ( searchWord.Length >= 2 )
       {
         /* if searchWord does not start with % followed by a dot.
@@ -495,12 +496,50 @@
 
 
     //==============================================================================
+    // Builds the condition for one term of a boolean search. A term naming a known file
+    // extension selects files by name; any other term selects files through their keywords.
+    // Both forms end with a closing parenthesis, so the clauses appended after the terms
+    // can follow directly.
+    //
+    private string SearchTermToSQL( DbCommand command, string word )
+    {
+      // Classify the term the same way SearchBySingleKeyword does, after '*' becomes '%'.
+      string pattern = word.Replace( '*', '%' );
+
+      if ( IsFileExtension( pattern ) )
+      {
+        return @"Files.ID IN (SELECT Files.ID FROM Files WHERE " + FileExtensionToSQL( command, pattern ) + ")";
+      }
+
+      return @"Files.ID IN (SELECT Files.ID FROM Keywords INNER JOIN KeywordsToFiles ON KeywordsToFiles.keywordID = Keywords.id INNER JOIN Files ON Files.id = KeywordsToFiles.fileID WHERE "
+           + SearchWordToSQL( command, word ) + ")";
+    }
+
+
+
+    //==============================================================================
+    // Builds the name condition for a pattern that IsFileExtension accepted. The name must
+    // end with the pattern as given: "cdr" becomes LIKE '%cdr', and "%.cdr" becomes
+    // LIKE '%%.cdr'.
+    //
+    private string FileExtensionToSQL( DbCommand command, string pattern )
+    {
+      // Shares the @wordN numbering with SearchWordToSQL, so mixed terms never collide.
+      string parameterName = "@word" + command.Parameters.Count;
+      AddParameter( command, parameterName, pattern );
+      return @"(Files.name LIKE '%' || " + parameterName + @") ";
+    }
+
+
+
+    //==============================================================================
     //
     private string SearchWordToSQL( DbCommand command, string word )
     {   // SQLite uses % as wildcard so we need to use it instead of *
       string wildcard = word.Replace( '*', '%' ); // replace '*' with '%'
       // The name comes from the current parameter count, so successive terms in one command get
-      // @word0, @word1 and so on, and never collide.
+      // @word0, @word1 and so on, and never collide. FileExtensionToSQL uses the same numbering,
+      // so keyword and extension terms can be mixed in one command.
       string parameterName = "@word" + command.Parameters.Count;
 
       // using quotes? search for the exact keyword. ( hard match )
